Several request bodies carry fields that only make sense together, and nothing refuses them when they arrive half-filled. A sign-in marked as biometric can come without a signature, and a PIN sign-in without a PIN. A phone number can come without its dial code for the uniqueness check, for registration (which extends that check) and for the phone code request. Such requests go on to lookups and checks that cannot give a meaningful answer. They should be turned away at validation, with a message naming the missing field, like the other validation failures.

MobileAuthRequest carries both pin and signature next to the IsBiometric flag. The sign-in service picks one of them: when IsBiometric is true it checks the signature, otherwise it compares pin against the stored hash. Neither field has any validation attribute, so a request marked biometric with no signature, or a PIN sign-in with no pin, passes validation. It then reaches a verification step that gets null. At best that step fails as a wrong credential. At worst it probably throws inside the base64 or hash handling.

The phone fields have the same kind of gap. MobileCheckUniqueFieldsRequest documents the phone as dial code plus number. The uniqueness check in the user service only runs when phone_no is not blank, and then it compares both dial_code and phone_no. If phone_no is "771234567" and dial_code is null, the query looks for users whose dial code equals null, which is a question nobody meant to ask. MobileRegisterRequest inherits these fields, so a registration can store a number with no dial code. MobileOtpRequest1 carries the same pair as the destination of a code.

The file already relies on declarative validation. MobileVersionCheckRequest has a RegularExpression on version, and the KYC images are [Required]. The framework probably runs this validation on every incoming body, which is why those attributes are worth having. Plain attributes cannot express the rules I need, because each one depends on another field. A signature is required only when IsBiometric is true, and a dial code only when a phone number is present. So I am making the affected classes implement IValidatableObject from System.ComponentModel.DataAnnotations. Its Validate method yields ValidationResult entries with member names, and those results should come back next to the attribute errors. I add a using for System.Collections.Generic for the IEnumerable return type. If the project already has implicit usings, the extra directive does no harm.

I considered moving these checks into the services. The services already branch on the same conditions, but they would then each need their own refusal text, and the phone rule would be written twice. Keeping the rules on the request types means they apply wherever the types are bound, and registration inherits the phone rule from MobileCheckUniqueFieldsRequest without extra code. MobileOtpRequest1 does not share that base class; it extends OTPTokenRequest for DeviceUuid. So I put the phone check in a small internal static method on MobileCheckUniqueFieldsRequest and have both classes call it, keeping one message for one rule.

The exact conditions matter. For sign-in, a biometric request with an empty signature is refused on signature, and a non-biometric request with an empty pin is refused on pin. I use IsNullOrEmpty, so only truly missing values are refused; anything else still reaches the real check as today. For the phone, I copy the service's own test of phone_no, IsNullOrWhiteSpace, so validation agrees with when the service actually checks a phone. A dial code without a number stays accepted, because the service ignores it and refusing it would break callers that send a default dial code with an empty number. A request with no phone at all is also unaffected.

Two examples. IsBiometric true, signature null, pin "1234": today it passes validation and reaches the signature check with null. Afterwards it is refused with "signature is required for biometric sign-in" against signature. A uniqueness check with email set, phone_no "771234567" and dial_code "": today the phone query runs with an empty dial code and probably reports the number as free. Afterwards it is refused with "dial_code is required with phone_no" against dial_code. The same registration body is refused the same way.

Nothing else in these types changes. Property names, types and existing attributes stay as they are, so the service lines that read Username, pin, dial_code and phone_no compile and behave the same for well-formed requests. The one difference callers can see is the new refusals for the half-filled cases. Whether the framework runs IValidatableObject before or only after the property attributes pass still has to be checked. Either way, the new rules add errors and never suppress existing ones.

Tests should cover five cases. First, each sign-in mode with its credential missing and with it present. Second, a non-biometric sign-in that has a signature but no pin, which must still be refused on pin. Third, phone_no with and without dial_code, on the uniqueness request, on a registration request and on MobileOtpRequest1. Fourth, a whitespace-only phone_no, which must pass like an absent one. Fifth, a dial code with no number, which must pass.

@@ -4,11 +4,12 @@
  * unique-field check, the device save and key requests extend the device check, and the code
  * requests extend OTPTokenRequest for the device id.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace APay.Requests.Mobile;
 
-public class MobileAuthRequest : BaseRequest
+public class MobileAuthRequest : BaseRequest, IValidatableObject
 {
     public string Username { get; set; }
     public string pin { get; set; }
@@ -17,6 +18,18 @@
 
     // Base64 signature over the username by the device's biometric key.
     public string signature { get; set; }
+
+    /// <summary>
+    /// A biometric sign-in is checked by its signature and any other by its PIN, so the one that
+    /// will be checked has to be present.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsBiometric && string.IsNullOrEmpty(signature))
+            yield return new ValidationResult("signature is required for biometric sign-in", new[] { nameof(signature) });
+        if (!IsBiometric && string.IsNullOrEmpty(pin))
+            yield return new ValidationResult("pin is required", new[] { nameof(pin) });
+    }
 }
 
 public class MobileValidatePinRequest : BaseRequest
@@ -34,7 +47,7 @@
     string selfie_image { get; }
 }
 
-public class MobileCheckUniqueFieldsRequest : BaseRequest
+public class MobileCheckUniqueFieldsRequest : BaseRequest, IValidatableObject
 {
     /// <summary>
     /// The fields checked for uniqueness: username, email, and the phone as dial code plus number.
@@ -43,6 +56,18 @@
     public string email { get; set; }
     public string dial_code { get; set; }
     public string phone_no { get; set; }
+
+    /// <summary>
+    /// A phone number means nothing without its dial code, so a phone_no given without a dial_code
+    /// is refused. Registration inherits the rule.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) => PhonePair(dial_code, phone_no);
+
+    internal static IEnumerable<ValidationResult> PhonePair(string dial_code, string phone_no)
+    {
+        if (!string.IsNullOrWhiteSpace(phone_no) && string.IsNullOrWhiteSpace(dial_code))
+            yield return new ValidationResult("dial_code is required with phone_no", new[] { nameof(dial_code) });
+    }
 }
 
 public class MobileCheckUserStatusRequest : BaseRequest
@@ -118,7 +143,7 @@
     public string DeviceUuid { get; set; }
 }
 
-public class MobileOtpRequest1 : OTPTokenRequest
+public class MobileOtpRequest1 : OTPTokenRequest, IValidatableObject
 {
     /// <summary>
     /// token with the inherited DeviceUuid is the pair Messenger.UseToken takes; request 1 adds the
@@ -127,6 +152,10 @@
     public string token { get; set; }
     public string dial_code { get; set; }
     public string phone_no { get; set; }
+
+    // The same phone rule as the uniqueness check.
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        MobileCheckUniqueFieldsRequest.PhonePair(dial_code, phone_no);
 }
 
 public class MobileOtpRequest2 : OTPTokenRequest
